The claim details form forgets what the user entered. Every time the screen starts again, for example on coming back from another app or from the review step, the patient list is rebuilt and the choice drops back to the first member, so a claim can be prepared for the wrong person. If the platform recreates the form, the picked date and the photo are lost as well, even though the date may still be displayed. The chosen patient, date of service and photo should survive both situations, and the date picker should open on the date already chosen.

The form treats each start as if it were the first. The header says that OnStart fills the spinner, and a fragment is started again whenever the user comes back to it. PopulateSpinners then builds a new GenericSpinnerAdapter and assigns it, and nothing after that assignment puts a selection back. A newly assigned adapter starts at its first entry, so whoever was chosen before is replaced by the member at position 0.

That is worse than a cosmetic reset. ClaimRegarding_ItemSelected writes the birth date of the selected member onto the host activity and refreshes pickedClaim, and Continue hands pickedClaim on as claimRegarding. So once the spinner falls back, the claim quietly takes the first member's name and birth date, while the provider text gives no hint that anything has changed.

Take a list of three members with the one at position 2 chosen. Under the present lines, leaving for another app and returning assigns a new adapter, the selection is at 0, and the handler reads memberList[0].dateOfBirth. With the choice remembered as a name and position 2, the same return finds that name at index 2, calls SetSelection(2), and the handler reads memberList[2].dateOfBirth again.

The second loss concerns recreation of the fragment by the platform. The date lives in two plain fields, formattedDate and diffrenceTime, and _file is a plain property; none of them is written to saved state here. An EditText normally restores its own text, so a recreated form can display a date while formattedDate is null and diffrenceTime is zero.

IsEmptyCheck makes that mismatch harmful. Suppose today is 2024-05-10 and the picked date is 2024-05-20. Before recreation diffrenceTime.Days is 10, the message is visible and the result is false. After recreation Days is 0, both texts are filled, the second branch returns true, and Continue would hand over a null formattedDate for a date that had been refused. With the date itself restored, 2024-05-20 is compared with today, the message stays visible and the result is false.

I therefore want one nullable dateOfService as the only record of the date. The submitted yyyy-MM-dd form, the displayed MM/dd/yyyy form and the future-date test can all be derived from it. Saving the existing string and the TimeSpan side by side would also work, but a stored difference goes stale once the day changes, and two values describing one date can drift apart. For a date picked live the rule stays the same: both sides are at midnight, so being later than DateTime.Today is the same as being at least one day ahead.

For the member, position alone is too weak, because the list is built afresh and a dependent may have been added or the order may differ. Name alone is ambiguous when two members of a family share a full name. I keep both: the remembered position wins if the same name still stands there, otherwise the first entry with that name is used, otherwise the first entry. If the member chosen at position 2 now stands at 1, the lookup gives 1; if the name is gone, IndexOf gives -1 and the result is clamped to 0. Two members with the same name whose order is swapped remain indistinguishable, which I accept.

The lookup has to take place before the new adapter is assigned. The selection handler updates the remembered member, so an event for position 0 arriving first could overwrite the very value I am about to look up. I compute the position, assign the adapter, and call SetSelection only when the position is above zero, since zero is where a new adapter begins.

The failed dependents call needs attention too. OnError currently replaces memberList with the subscriber alone. If a dependent was chosen and the reload on return fails, that dependent would no longer be in the list and the choice would be lost despite everything else. Keeping a memberList that this instance has already loaded solves it, and the subscriber-only list remains for the case where nothing has been loaded. The call is still made and the alert still appears, so this only changes what a failure leaves behind.

After recreation there is no earlier list, so a failed call there still shows only the subscriber, and a remembered dependent falls back to the first entry. I could hold on to the missing choice and reapply it later, but the spinner would then show one person while the form remembers another. The visible selection should be the one that counts.

The saved state must read only fields. OnSaveInstanceState can run while the review fragment has taken this one's place and its view no longer exists, so asking the spinner or the edit text there would be unsafe. The date goes in as ticks, which avoids any culture-dependent parsing, and the photo goes in as its absolute path. Restoring in OnCreate means that dateOfService is ready before the view gets its texts back and before AfterTextChanged runs the check. The date text is then rewritten from the field once the view state has been restored.

The program creates this fragment in the host activity and sets _file on it right away, and that use is unaffected. A restored path is applied only when _file is still null, so a file given by the creator always wins. Whether the host adds a second, empty fragment when it is itself recreated still has to be checked, because that would hide the restored form. Returning from the review step or from another app does not depend on it.

Two smaller matters belong to the same purpose. The picker always starts at DateTime.Now, so correcting a date by a day means finding it again; starting from dateOfService when there is one matches a form that remembers. The ItemSelected subscription sits in PopulateSpinners and so piles up on the same spinner with every start. Repeated handlers write the same values today, but one subscription where the spinner is looked up is clearer now that the handler also records the choice.

A test should choose a member other than the first, stop and start the fragment, and expect that member's name and birth date on the host after Continue. It should repeat this with the member moved within the list, with the member gone, with two equal names, and with a failing reload. For recreation it should save and restore a past date and a future one, expecting Continue enabled with the right yyyy-MM-dd value in the first case, given a provider name, and disabled with the message in the second. It should also confirm that the photo path comes back and that a form without a date stays disabled.

@@ -1,7 +1,9 @@
 /*
  * Collects the details of a claim: a patient picked from a spinner, a provider or facility name,
  * and a date of service from a date picker. OnStart fills the spinner either with the subscriber
- * plus dependents fetched from IDependentsService or with the subscriber alone. A spinner
+ * plus dependents fetched from IDependentsService or with the subscriber alone. It does so on
+ * every start, so the member chosen earlier is selected again each time. The member, the date and
+ * the photo path also go into the saved state, from which OnCreate restores them. A spinner
  * selection stores that member's birth date on the host activity. Each text change runs
  * IsEmptyCheck, which keeps Continue disabled until both fields are filled and the date is not
  * after today. Continue copies the form values onto the host EnIEnterClaimDetailsActivity and
@@ -31,15 +33,26 @@
         /// </summary>
         private string pickedClaim;
         /// <summary>
-        /// Date of service as yyyy-MM-dd, the form handed on for submission; the edit text shows
-        /// MM/dd/yyyy instead.
-        /// </summary>
-        private String formattedDate;
-        /// <summary>
-        /// Picked date minus today's date at midnight. It is zero until a date is picked, which
-        /// IsEmptyCheck treats as not in the future.
-        /// </summary>
-        private TimeSpan diffrenceTime;
+        /// Picked date of service at midnight; it is null until a date is picked or restored. The
+        /// displayed text, the submitted text and the check against today all derive from it.
+        /// </summary>
+        private DateTime? dateOfService;
+        /// <summary>
+        /// Full name of the member selected last, used to select the same member again after the
+        /// spinner is refilled. It is null until a member is selected or restored.
+        /// </summary>
+        private string selectedMemberName;
+        /// <summary>
+        /// Position that belongs to selectedMemberName; it tells members with equal names apart.
+        /// </summary>
+        private int selectedMemberPosition;
+
+        // Keys of the values kept in the saved instance state.
+        private const string StateMemberName = "claimDetails_memberName";
+        private const string StateMemberPosition = "claimDetails_memberPosition";
+        private const string StateDateOfService = "claimDetails_dateOfService";
+        private const string StatePhotoPath = "claimDetails_photoPath";
+
         private TextView submitClaimText;
         private TextView submitClaimBodyText;
         private TextView claimRegardingText;
@@ -82,7 +95,70 @@
             // InvalidCastException.
             activity = (EnIEnterClaimDetailsActivity)Activity;
             base.OnCreate(savedInstanceState);
-        }
+
+            // Restored before the view exists, so IsEmptyCheck already sees the date when the
+            // edit texts get their contents back.
+            if (savedInstanceState != null)
+            {
+                RestoreForm(savedInstanceState);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen member, the date of service and the photo path. Only fields are read,
+        /// because this can also run while the review fragment is shown and this view is gone.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (selectedMemberName != null)
+            {
+                outState.PutString(StateMemberName, selectedMemberName);
+                outState.PutInt(StateMemberPosition, selectedMemberPosition);
+            }
+            if (dateOfService.HasValue)
+            {
+                outState.PutLong(StateDateOfService, dateOfService.Value.Ticks);
+            }
+            if (_file != null)
+            {
+                outState.PutString(StatePhotoPath, _file.AbsolutePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote. A photo file already set by the creator of
+        /// this fragment is kept.
+        /// </summary>
+        private void RestoreForm(Bundle state)
+        {
+            selectedMemberName = state.GetString(StateMemberName);
+            selectedMemberPosition = state.GetInt(StateMemberPosition);
+
+            if (state.ContainsKey(StateDateOfService))
+            {
+                dateOfService = new DateTime(state.GetLong(StateDateOfService));
+            }
+
+            var photoPath = state.GetString(StatePhotoPath);
+            if (_file == null && photoPath != null)
+            {
+                _file = new Java.IO.File(photoPath);
+            }
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The new view shows the date that will be submitted, whatever text it restored.
+            if (dateOfService.HasValue)
+            {
+                ShowDateOfService();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.EnIEnterClaimDetailsLayout, container, false);
@@ -90,6 +166,8 @@
             depSvc = App.Resolve<IDependentsService>();
 
             claimRegardingSpinner = view.FindViewById<Spinner>(Resource.Id.claimRegardingSpinner);
+            // Subscribed once per view; PopulateSpinners may run several times on the same view.
+            claimRegardingSpinner.ItemSelected += ClaimRegarding_ItemSelected;
 
             claimRegardingText = view.FindViewById<TextView>(Resource.Id.claimRegardingText);
             claimRegardingText.Text = Localization.SharedLocalization.GetString("Claims_PatientName");
@@ -115,9 +193,9 @@
             dateOfServiceEditText.AfterTextChanged += EnableCountinueButton;
             dateOfServiceEditText.Click += delegate
             {
-                // DateTime.Now is the picker's starting date, and this fragment receives the
-                // result through IOnDateSetListener.OnDateSet.
-                var picker = new DatePickerDialogFragment(Activity, DateTime.Now, this);
+                // The picker starts at the date chosen earlier, or at today if there is none, and
+                // this fragment receives the result through IOnDateSetListener.OnDateSet.
+                var picker = new DatePickerDialogFragment(Activity, dateOfService ?? DateTime.Now, this);
                 picker.Show(FragmentManager, null);
             };
             providerFacilityEditText = view.FindViewById<EditText>(Resource.Id.providerFacilityEditText);
@@ -198,9 +276,13 @@
                 .OnInvalidSession(() => MainApp.Me.HandleSessionExpired(activity))
                 .OnError(ex =>
                 {
-                    // On a failed call the subscriber alone is listed, so the form stays usable;
-                    // the alert only informs, and its Continue action does nothing.
-                    AddSubscriberToMemberList(new DependentResponse());
+                    // On a failed call a list loaded earlier is kept, so a chosen dependent is not
+                    // lost; without one the subscriber alone is listed. Either way the form stays
+                    // usable; the alert only informs, and its Continue action does nothing.
+                    if (memberList == null)
+                    {
+                        AddSubscriberToMemberList(new DependentResponse());
+                    }
                     PopulateSpinners();
                     ShowAlert(activity, Localization.SharedLocalization.GetString("Claims_SubmitClaimTitle"), Localization.SharedLocalization.GetString("Common_ServiceUnavailable"),
                               Localization.SharedLocalization.GetString("Common_Continue"), () => { }, null, null);
@@ -223,11 +305,38 @@
                 memberNames.Add(member.GetFullName());
             }
 
-            // Subscribed before the adapter is assigned, on every call of this method.
-            claimRegardingSpinner.ItemSelected += ClaimRegarding_ItemSelected;
+            // Looked up before the adapter is assigned, because a selection event overwrites the
+            // remembered member.
+            var position = FindSelectedMemberPosition(memberNames);
             var claimRegardingAdapter = new GenericSpinnerAdapter(Activity, memberNames);
             claimRegardingSpinner.Adapter = claimRegardingAdapter;
-        }
+            // A new adapter starts at its first entry, so only other positions need selecting.
+            if (position > 0)
+            {
+                claimRegardingSpinner.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the member selected last in a newly built list of names. The remembered position
+        /// wins if the same name still stands there; otherwise the first entry with that name is
+        /// taken, and the first entry of all if the name is gone or nothing was selected yet.
+        /// </summary>
+        private int FindSelectedMemberPosition(List<string> memberNames)
+        {
+            if (selectedMemberName == null)
+            {
+                return 0;
+            }
+            if (selectedMemberPosition < memberNames.Count &&
+                memberNames[selectedMemberPosition] == selectedMemberName)
+            {
+                return selectedMemberPosition;
+            }
+            // IndexOf gives -1 for a missing name.
+            return Math.Max(memberNames.IndexOf(selectedMemberName), 0);
+        }
+
         void ClaimRegarding_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
@@ -235,6 +344,9 @@
             // Spinner positions match memberList positions because PopulateSpinners built the
             // names in that order; this birth date is later formatted into the claim.
             activity.claimRegardingsDateOfBirth = memberList[e.Position].dateOfBirth;
+            // Remembered so that the next PopulateSpinners can select the same member again.
+            selectedMemberName = memberList[e.Position].GetFullName();
+            selectedMemberPosition = e.Position;
         }
 
         void CtnBtn_Click(object sender, EventArgs e)
@@ -242,7 +354,8 @@
             // The values go onto the host activity because the review fragment reads them from
             // there in OnCreateView and when building the claim.
             activity.claimRegarding = pickedClaim;
-            activity.formattedDate = formattedDate;
+            // Submitted as yyyy-MM-dd, while the edit text shows MM/dd/yyyy.
+            activity.formattedDate = dateOfService?.ToString("yyyy-MM-dd");
             activity.displayedDate = dateOfServiceEditText.Text;
             activity.providerFacility = providerFacilityEditText.Text;
             var ft = FragmentManager.BeginTransaction();
@@ -272,43 +385,34 @@
         public void OnDateSet(DatePicker datePicker, int year, int monthOfYear, int dayOfMonth)
         {
             // The picker's month is zero-based, hence the +1: month 0 becomes January.
-            var userSelectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
-            var todaysDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            // Both sides are at midnight, so the difference is a whole number of days: tomorrow
-            // gives Days 1, today 0, yesterday -1.
-            diffrenceTime = userSelectedDate - todaysDate;
-            formattedDate = userSelectedDate.ToString("yyyy-MM-dd");
-            // Assigned last because setting the text fires AfterTextChanged, and IsEmptyCheck must
-            // already see the new diffrenceTime and formattedDate.
-            dateOfServiceEditText.Text = userSelectedDate.ToString("MM/dd/yyyy");
-        }
-
-        /// <summary>
-        /// Returns true only when the picked date is today or earlier and both fields have text. A
-        /// future date shows the exceed-date message and returns false whatever the fields hold; in
-        /// all other cases the message is hidden. For example, tomorrow gives Days 1, so Continue
-        /// stays disabled even with a provider name typed.
+            dateOfService = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            ShowDateOfService();
+        }
+
+        /// <summary>
+        /// Writes dateOfService, which must have a value, into the edit text. Setting the text
+        /// fires AfterTextChanged, so the field has to hold the new date before this is called.
+        /// </summary>
+        private void ShowDateOfService()
+        {
+            dateOfServiceEditText.Text = dateOfService.Value.ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Returns true only when a date is picked, it is today or earlier, and the provider field
+        /// has text. A future date shows the exceed-date message and returns false whatever the
+        /// provider field holds; in all other cases the message is hidden.
         /// </summary>
         private bool IsEmptyCheck()
         {
-            if (diffrenceTime.Days >= 1)
-            {
-                exceedDateText.Visibility = ViewStates.Visible;
-                return false;
-            }
-            else if (diffrenceTime.Days < 1 && 
-                      !string.IsNullOrEmpty(providerFacilityEditText.Text) &&
-                      !string.IsNullOrEmpty(dateOfServiceEditText.Text))
-            {
-                exceedDateText.Visibility = ViewStates.Invisible;
-                return true;
-            }
-            else if (string.IsNullOrEmpty(providerFacilityEditText.Text) || 
-                     string.IsNullOrEmpty(dateOfServiceEditText.Text)){
-                exceedDateText.Visibility = ViewStates.Invisible;
-                return false;
-            }
-            return false;
+            // Both sides are at midnight, so today itself is not in the future. Without a date the
+            // comparison is false.
+            var isFutureDate = dateOfService > DateTime.Today;
+            exceedDateText.Visibility = isFutureDate ? ViewStates.Visible : ViewStates.Invisible;
+
+            return dateOfService.HasValue &&
+                   !isFutureDate &&
+                   !string.IsNullOrEmpty(providerFacilityEditText.Text);
         }
 
         /// <summary>
